When a DigestedData is sized or encoded with mandatory fields unset, the error names only the first null field and does not say which structure it belongs to. Someone filling in the object has to fix and retry field by field. Encoding also writes the earlier fields before it notices a later one is missing, leaving a truncated structure in the encoder. Both operations should report every missing field at once, name DigestedData, and fail before doing any work. Exception types stay as they are; the message text changes, and a missing field is now reported ahead of any failure inside another field.

Both recalculateContentSize and encodeContent interleave their null checks with the work. Each looks at version, handles it, then looks at digestAlgorithm, handles it, and so on through encapContentInfo and digest. The first null field ends the call with a text such as "Campo version nao pode ser nulo". That text has two gaps: it says nothing about other fields that are also null, and it does not say that the field belongs to a DigestedData. Names like version and digestAlgorithm are probably common to several CMS structures, so in a nested message the text alone is a weak clue.

The interleaving is worse in encodeContent than in the sizing method. By the time it discovers that digest is null, it has already called _encode on the three fields before it, so the encoder has received the front part of a sequence that will never be completed. Sizing only refreshes the sizes of the earlier fields and adds them to a local total, and its summary already promises that no partial length is stored. In both cases, though, the object could have been rejected before anything was touched.

I want one private method, missingFieldsMessage, that looks at the four fields in ASN.1 order and returns either a complete message or null. Each operation calls it first and throws its own exception type when it gets a message back. Sizing keeps java.lang.RuntimeException and encoding keeps EncodingException, so a handler that catches by type still works. The helper returns text instead of throwing precisely because the two operations need different exception types.

The smaller alternative is to leave the eight checks where they are and only add the structure name to each string. That fixes the vague wording but still reveals one gap per attempt, and it still lets encodeContent write before it fails. Moving four separate checks to the top of each method would cure the early writing but would keep the list of fields duplicated and still stop at the first null. Collecting the names in one place solves all of it, and the two operations cannot drift apart in what they consider mandatory.

Take an object with version and encapContentInfo set but digestAlgorithm and digest null. Today encodeContent encodes version and then throws "Campo digestAlgorithm nao pode ser nulo"; once that is corrected, the next attempt encodes three fields and throws "Campo digest nao pode ser nulo". With the new check the first attempt throws "Campos obrigatorios nulos em DigestedData: digestAlgorithm, digest" and no _encode call is made. Sizing the same object gives the same text in a RuntimeException. If only digest is null, the list holds just that name, with no stray separator, because the leading comma and space are cut off before the message is built.

With all four fields set, the helper returns null and the calls run exactly as before: the same fields in the same order, the same sizes summed and the same bytes written. One ordering difference does exist for a broken object. If version fails inside its own _recalculateSize or _encode while digest is also null, the failure from version surfaces today, whereas the missing digest will be reported instead. I accept that, since the object cannot be encoded until the gap is filled anyway. The wording changes too, so any code comparing the old text would notice, though I think that is unlikely.

The summary on recalculateContentSize says sizing stops at the first null field, which will no longer be true, so it has to describe the check made beforehand. In encodeContent I add a short comment explaining why the check sits above the first write, because someone could otherwise be tempted to move the checks back beside each field. Decoding needs nothing here: it creates digest when it is null before reading into it, so an unset field is normal there.

A test should size and encode an empty object and expect all four names in order, with the right exception type from each operation. It should also encode an object lacking only digest and confirm that the encoder has received nothing. A fully populated object should produce the same bytes as it does now, which guards the normal path.

@@ -39,35 +39,27 @@
 		private Digest digest;
 		
 		/// <summary>
-		/// All four fields are mandatory; sizing stops at the first null one so that no partial
-		/// length is stored.
+		/// All four fields are mandatory; they are checked together before any sizing, so that
+		/// every null one is reported and no partial length is stored.
 		/// </summary>
 		public override void  recalculateContentSize(Encoder encoder)
 		{
 			
 			int total = 0;
 			
-			if (version == null)
-				throw new java.lang.RuntimeException("Campo version nao pode ser nulo");
+			System.String missing = missingFieldsMessage();
+			if (missing != null)
+				throw new java.lang.RuntimeException(missing);
 			
 			((ASN1Object) version)._recalculateSize(encoder);
 			// Size is read only after _recalculateSize has refreshed it for the current value.
 			total += ((ASN1Object) version).get_Size();
 			
-			if (digestAlgorithm == null)
-				throw new java.lang.RuntimeException("Campo digestAlgorithm nao pode ser nulo");
-			
 			((ASN1Object) digestAlgorithm)._recalculateSize(encoder);
 			total += ((ASN1Object) digestAlgorithm).get_Size();
 			
-			if (encapContentInfo == null)
-				throw new java.lang.RuntimeException("Campo encapContentInfo nao pode ser nulo");
-			
 			((ASN1Object) encapContentInfo)._recalculateSize(encoder);
 			total += ((ASN1Object) encapContentInfo).get_Size();
-			
-			if (digest == null)
-				throw new java.lang.RuntimeException("Campo digest nao pode ser nulo");
 			
 			((ASN1Object) digest)._recalculateSize(encoder);
 			total += ((ASN1Object) digest).get_Size();
@@ -84,23 +76,17 @@
 		public override void  encodeContent(Encoder encoder)
 		{
 			
-			if (version == null)
-				throw new EncodingException("Campo version nao pode ser nulo");
+			// Checked before the first write so that an incomplete object leaves nothing in the
+			// encoder.
+			System.String missing = missingFieldsMessage();
+			if (missing != null)
+				throw new EncodingException(missing);
 			
 			((ASN1Object) version)._encode(encoder);
 			
-			if (digestAlgorithm == null)
-				throw new EncodingException("Campo digestAlgorithm nao pode ser nulo");
-			
 			((ASN1Object) digestAlgorithm)._encode(encoder);
 			
-			if (encapContentInfo == null)
-				throw new EncodingException("Campo encapContentInfo nao pode ser nulo");
-			
 			((ASN1Object) encapContentInfo)._encode(encoder);
-			
-			if (digest == null)
-				throw new EncodingException("Campo digest nao pode ser nulo");
 			
 			((ASN1Object) digest)._encode(encoder);
 		}
@@ -131,6 +117,29 @@
 				digest = new Digest();
 			
 			((ASN1Object) digest)._decode(decoder);
+		}
+		
+		/// <summary>
+		/// Builds the error message naming every null mandatory field in ASN.1 order, or returns
+		/// null when all of them are set.
+		/// </summary>
+		private System.String missingFieldsMessage()
+		{
+			System.String names = "";
+			
+			if (version == null)
+				names += ", version";
+			if (digestAlgorithm == null)
+				names += ", digestAlgorithm";
+			if (encapContentInfo == null)
+				names += ", encapContentInfo";
+			if (digest == null)
+				names += ", digest";
+			
+			if (names.Length == 0)
+				return null;
+			
+			return "Campos obrigatorios nulos em DigestedData: " + names.Substring(2);
 		}
 
 
